Creating mullions along a curve goes wrong in two common cases. The grid line is picked only by its distance to the curve's midpoint, so a curve whose middle sits on a grid crossing can land on the crossing line instead of the one it follows. A curve that runs over several grid segments is also handed over as if it were a single segment. NewMullions should use the grid line each curve actually runs along and put a mullion on every existing segment the curve covers. Curves lying within one segment must keep working, as must the current error for missing grid lines or types.

NewMullions walks over the curves it receives, and for each one it makes two decisions: which grid line the curve belongs to, and what to pass to AddMullions. Both are weaker than the method's purpose needs, and both fail on ordinary input, so I treat them as one piece of work.

The first decision rests on a single point. The code evaluates the curve at normalized parameter 0.5 and sorts the grid lines by the distance from their FullCurve to that point. Direction plays no part in it. A line that cuts straight across the curve at its middle scores exactly as well as the line the curve lies on, and the comment there says that on a tie the earlier line in the list wins.

Take a vertical grid line at x = 10 and a horizontal one at z = 10, and a curve running up the vertical line from z = 5 to z = 15. Its midpoint is the crossing itself, so both distances are 0. If the horizontal line comes first in the list, it is chosen, and the request for a vertical mullion goes to a horizontal line. Nothing in the present code detects that.

The second decision is the call to AddMullions with the caller's curve and true as the last argument, which restricts the work to one segment. A curve drawn across three panels is therefore still offered as one segment. Whether Revit then places one mullion or refuses the curve is something I would have to check in Revit, but in neither case does the caller get a mullion on each of the three.

For the choice of line I measure how far the curve strays from each candidate at its start, middle and end, and add the three distances. A line the curve lies on scores zero, and a line it only crosses does not. In the example above the vertical line gets 0 + 0 + 0 and the horizontal one gets 5 + 0 + 5, so the vertical line wins wherever it sits in the list.

Comparing tangent directions is the other obvious route, but I don't want it. It needs an angle threshold, it gets awkward on curved walls, and it still needs a distance to separate two parallel lines. The summed distance covers direction and position in one number and needs no threshold. It also keeps the shape of the existing OrderBy, including the rule that the earlier line wins a true tie.

For the segments, the tempting shortcut is to pass false instead of true. That goes too far: it would fill the whole grid line even when the curve covers only part of it. Instead I take the segments from ExistingSegmentCurves, find which of them the curve covers, and keep true on a separate call for each. Segments that have been taken out of the grid line are then not offered as covered ones.

Covered needs a definition, and I use the middle of the segment. I project each segment's middle and both ends of the curve onto the line's FullCurve and compare the raw parameters. Because everything is measured on the same full curve, a request curve that lies slightly in front of the grid still works, and so does one drawn in the opposite direction, since the two bounds are put in order first.

Sorted middles are exactly what Lower_Bound is for, so the range lookup is two calls to it, one per bound. The lower bound is inclusive and the upper one exclusive. That matters when two curves meet at the middle of a segment: with middles 5, 15 and 25, a curve from 0 to 15 gets only the first, and a curve from 15 to 30 gets the other two. An inclusive upper bound would give the middle segment to both curves.

With a grid line from 0 to 30 split at 10 and 20, a curve over its full length gives one AddMullions call today, with the entire curve. Under the new lines the bounds 0 and 30 select all three middles, and three calls follow, each with a real segment of the line. The returned list collects the mullions from all of them, so a single curve can now contribute several, ordered along the grid line.

A short curve needs care. One from 11 to 13 on that same line reaches no segment middle, so the covered list would be empty and the caller would silently get nothing. In that case I hand over the curve itself, which is the same call as now. The same fallback applies when the only segments under the curve have been removed from the line, so that situation behaves as it does today once the line is chosen.

The check that throws InvalidOperationException stays between choosing the line and creating anything, so the segment lookup never runs on a null line and the message is unchanged. The offset argument isn't read by the lines I touch, and I leave it alone; giving it a meaning would be a separate decision. The helpers are private, because mullion creation is their only user. The header has to change as well, since it says the methods do not depend on each other.

Two things deserve a look in a real model. Project should settle on the nearest end when the request curve overruns the grid line; I expect it does for a bounded curve, but it should be confirmed. On a curved wall the FullCurve is probably an arc, so the parameters are angles, and an arc whose range passes a full turn should be checked for consistent values. I also don't filter overlapping curves: if two of them cover the same segment middle, AddMullions is asked for that segment twice, just as passing the same curve twice does now.

A test should pin the crossing case with the two lines in both orders, the full-length curve giving one mullion per segment, and the same curve reversed giving the same segments. It should also cover two curves meeting at a segment middle without a duplicate, a short curve inside one segment still producing its mullion, and the unchanged exception. Because these calls need a live document, such tests probably have to run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for curtain wall work: thin wrappers over Revit curve and vector queries, and
- * a binary search over sorted doubles. There are also mullion creation on a curtain grid's nearest
- * grid line, WinForms focus helpers and a display-unit symbol lookup. WallLine only holds the
- * curve it is given. The methods do not depend on each other.
+ * a binary search over sorted doubles. There are also mullion creation on the curtain grid lines
+ * that the given curves run along, WinForms focus helpers and a display-unit symbol lookup.
+ * WallLine only holds the curve it is given. Mullion creation builds on the curve helpers and the
+ * binary search; the other methods do not depend on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,37 @@
         }
 
         /// <summary>
+        /// 曲线上离指定点最近处的参数
+        /// </summary>
+        private static double GetNearestParameter(this Curve curve, XYZ point)
+        {
+            // The raw, non-normalized parameter is returned, so results are only comparable with
+            // each other when they come from the same curve.
+            return curve.Project(point).Parameter;
+        }
+
+        /// <summary>
         /// 曲线的长度
         /// </summary>
         public static double GetExactLength(this Curve curve)
         {
             return curve.Length;
+        }
+
+        /// <summary>
+        /// 曲线与目标曲线的偏离:起点、中点、终点到目标的距离之和
+        /// </summary>
+        private static double GetDeviation(this Curve curve, Curve target)
+        {
+            // The sum is zero only when all three points lie on the target, so a target that
+            // merely crosses the curve at its middle does not look like one it runs along.
+            double deviation = 0;
+            foreach (double t in new[] { 0.0, 0.5, 1.0 })
+            {
+                // t is normalized: 0 is the start of the curve and 1 its end.
+                deviation += target.Distance(curve.Evaluate(t, true));
+            }
+            return deviation;
         }
 
         /// <summary>
@@ -71,6 +98,19 @@
         }
 
         /// <summary>
+        /// 有序列表中位于两个值之间的下标(含较小值,不含较大值)
+        /// </summary>
+        private static IEnumerable<int> IndexesBetween(this List<double> sorted, double a, double b)
+        {
+            // a and b may come in either order. The range is half-open, so two ranges that meet on
+            // a value never both contain it. Example: for [5,15,25], 0 and 15 give index 0, and 15
+            // and 30 give indexes 1 and 2.
+            int first = sorted.Lower_Bound(Math.Min(a, b));
+            int end = sorted.Lower_Bound(Math.Max(a, b));
+            return Enumerable.Range(first, end - first);
+        }
+
+        /// <summary>
         /// 墙的定位线
         /// </summary>
         public static WallLine GetWallLocationLine(this Wall wall)
@@ -79,7 +119,8 @@
         }
 
         /// <summary>
-        /// 沿曲线在幕墙最近的网格线上创建竖梃(类型为空时取第一个竖梃类型)
+        /// 在曲线所沿的幕墙网格线上创建竖梃,曲线覆盖的每个网格段各创建一次
+        /// (类型为空时取第一个竖梃类型)
         /// </summary>
         public static List<Mullion> NewMullions(this Autodesk.Revit.Creation.Document creation, Curve[] curves, double offset, Wall wall, MullionType mullionType)
         {
@@ -94,20 +135,51 @@
             var result = new List<Mullion>();
             foreach (var curve in curves)
             {
-                // Normalized parameter 0.5 is the middle of the curve's parameter range.
-                XYZ mid = curve.Evaluate(0.5, true);
-                // The grid line whose full curve passes closest to the curve's midpoint is chosen;
-                // on a tie, the earlier line in the list wins.
-                var line = lines.OrderBy(l => l.FullCurve.Distance(mid)).FirstOrDefault();
+                // The grid line the curve deviates from least is chosen, so a line that only
+                // crosses the curve loses to the one the curve runs along; on a tie, the earlier
+                // line in the list wins.
+                var line = lines.OrderBy(l => curve.GetDeviation(l.FullCurve)).FirstOrDefault();
                 // The check runs per curve, so an empty curves array returns an empty list without
                 // throwing.
                 if (line == null || mullionType == null)
                 {
                     throw new InvalidOperationException("幕墙上没有网格线或竖梃类型");
                 }
-                result.AddRange(line.AddMullions(curve, mullionType, true).Cast<Mullion>());
+                // Each call is limited to the one segment it is given, so a curve over several
+                // segments needs one call per segment.
+                foreach (var segment in line.GetCoveredSegments(curve))
+                {
+                    result.AddRange(line.AddMullions(segment, mullionType, true).Cast<Mullion>());
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 网格线上被曲线覆盖的网格段,沿网格线方向排列(一段都没有时为曲线本身)
+        /// </summary>
+        private static List<Curve> GetCoveredSegments(this CurtainGridLine line, Curve curve)
+        {
+            // Everything is measured as a parameter on the full curve of the grid line, so the
+            // given curve may lie slightly off the line and may run in either direction.
+            Curve full = line.FullCurve;
+            var segments = line.ExistingSegmentCurves.Cast<Curve>()
+                .Select(s => new { Curve = s, Middle = full.GetNearestParameter(s.Evaluate(0.5, true)) })
+                .OrderBy(s => s.Middle)
+                .ToList();
+            double start = full.GetNearestParameter(curve.GetEndPoint(0));
+            double end = full.GetNearestParameter(curve.GetEndPoint(1));
+            // A segment is covered when its middle lies between the two ends of the curve.
+            var covered = segments.Select(s => s.Middle).ToList()
+                .IndexesBetween(start, end)
+                .Select(i => segments[i].Curve)
+                .ToList();
+            // A curve too short to reach the middle of any segment is passed on as it is.
+            if (covered.Count == 0)
+            {
+                covered.Add(curve);
+            }
+            return covered;
         }
 
         /// <summary>
